A generic instantiation signature can hand out its type arguments, but it offers no way to get the same instantiation with other types in it. Anyone who resolves or remaps types has to rebuild the list by hand, and the public constructors and Clone always set the calling convention to GenericInst, so a different convention is lost. Let callers obtain a new signature with every type argument replaced by a rule they supply, or with one argument replaced by position. The source must stay untouched and the calling convention must carry over. Refuse a missing rule or an invalid position.

The stored list is returned directly by the accessor, through `return genericArguments;`. That is fine for reading, but the class offers nothing for the most natural operation on type arguments, which is swapping them for others. A caller who wants an instantiation over different types has two routes today. One is to write into the returned list, which alters the signature everyone else holds. The other is to collect the new types and call a constructor.

The second route has a trap. The parameterless constructor sets `callingConvention` to `CallingConvention.GenericInst`, and the comment in `Clone` says outright that its result is always GenericInst, even when the instance came from the internal constructor with a different convention. So cloning and then overwriting the entries drops the convention as well. The only constructor that takes a convention is internal and takes a `uint` capacity, so code outside the assembly cannot reach it.

I want two operations. `SubstituteArguments` takes a rule, a `Converter<TypeSig, TypeSig>`, and applies it to each argument in order. `SubstituteArgument` takes an index and a replacement, for the case where only one position changes. The second could be written by a caller on top of the first with a counter, but that is clumsy, and a rule that compares types instead of positions goes wrong when the same type fills two positions.

Both build their result through the internal constructor, passing `this.callingConvention` and the present count as capacity, and then add the entries. That constructor already does what I need: it stores the convention it is given and creates a list with room reserved. A further constructor taking a convention and a list would also work, but it would duplicate that path. The approach relies on the list from `ListFactory.CreateWithCapacity` accepting `Add`. That is probably the very reason the constructor exists, since a capacity alone gives no arguments, but it is worth confirming in the factory.

I leave `Clone` as it is. Making it keep the convention would be tempting, but its comment documents the present result and something may depend on it. I only add a note there so that the difference from the new methods is stated where a reader would look. The internal constructor gets a similar note, because it now has users that fill the list after construction.

Take a signature with convention GenericInst and arguments A and B, where the rule maps A to X and leaves everything else alone. Under the present lines a caller has to read the list, build X and B and construct again. With the new method, `SubstituteArguments` returns a new instance holding X and B, still GenericInst, while the source still holds A and B. If the source was made by the internal constructor with another convention C, `Clone` gives GenericInst today and will keep doing so, whereas the substituted result has C. For the positional form, `SubstituteArgument(1, Y)` on A and B gives A and Y, and index 2 or -1 throws `ArgumentOutOfRangeException`.

Some edges need a decision. A null rule throws `ArgumentNullException` before anything is built, even if the list is empty, so the mistake does not hide behind an empty signature. Whatever the rule returns is stored as it comes, null included. An empty signature with a valid rule gives another empty one, and every index on it is refused. If the rule throws, the exception passes through and the source is unaffected, because only the unfinished result has been written to.

I also considered returning the same instance when no argument changes. That would save an allocation, but the accessor hands out the stored list itself, so a caller who then writes to the result would alter the source as well. Always returning a new instance makes the promise simple. The separation is limited to the list, though: a `TypeSig` that is not replaced is the same object in both signatures, and the comment on the positional loop says so.

Tests should pin down that the rule runs once per argument in order, that the source list keeps its entries, and that adding to the result's list does not touch the source. They should check the convention with a value other than GenericInst, since a GenericInst source would pass even if the convention were reset. For the positional form I would cover the first and last index, the two just outside the range, and a list where the same type appears twice, where only the chosen position may change.

@@ -1,10 +1,13 @@
 /*
  * Holds the type arguments of a generic instantiation signature in a list that is created once by
- * a constructor. The public constructors all set the calling convention to GenericInst and fill
+ * a constructor. Type arguments can be substituted, all of them by a rule or one by its position.
+ * Either way gives a new instance with the same calling convention and leaves this one as it was.
+ * The public constructors all set the calling convention to GenericInst and fill
  * the list through ListFactory. They accept none, one, two or three TypeSig values, an array of
  * them, or an existing list. The internal constructor takes a calling convention and an initial
  * capacity instead. A static constructor validates the license before first use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Signatures.Generic
@@ -21,6 +24,41 @@
             return genericArguments;
         }
 
+        public GenericArgumentList SubstituteArguments(Converter<TypeSig, TypeSig> substitution)
+        {
+            if (substitution == null)
+            {
+                throw new ArgumentNullException("substitution");
+            }
+            // The internal constructor carries the calling convention over. The public ones would
+            // reset it to GenericInst.
+            GenericArgumentList result = new GenericArgumentList(
+                this.callingConvention, (uint)this.genericArguments.Count);
+            foreach (TypeSig argument in this.genericArguments)
+            {
+                // Called once per argument, in order. What it returns is stored as it comes.
+                result.genericArguments.Add(substitution(argument));
+            }
+            return result;
+        }
+
+        public GenericArgumentList SubstituteArgument(int index, TypeSig replacement)
+        {
+            if (index < 0 || index >= this.genericArguments.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Built the same way as in SubstituteArguments, to keep the calling convention.
+            GenericArgumentList result = new GenericArgumentList(
+                this.callingConvention, (uint)this.genericArguments.Count);
+            for (int i = 0; i < this.genericArguments.Count; i++)
+            {
+                // Every other position shares its TypeSig object with this instance.
+                result.genericArguments.Add(i == index ? replacement : this.genericArguments[i]);
+            }
+            return result;
+        }
+
         public GenericArgumentList()
         {
             this.callingConvention = CallingConvention.GenericInst;
@@ -31,6 +69,8 @@
         {
             this.callingConvention = a;
             // b only sets the list's initial capacity, and it is cast from uint to int first.
+            // The list starts empty. SubstituteArguments and SubstituteArgument fill it after
+            // construction.
             this.genericArguments = ListFactory.CreateWithCapacity<TypeSig>((int)b);
         }
 
@@ -68,7 +108,8 @@
         {
             // The clone is built through the IList constructor, so its calling convention is
             // always GenericInst. This holds even when this instance came from the internal
-            // constructor with a different convention.
+            // constructor with a different convention. SubstituteArguments and SubstituteArgument
+            // keep the convention of this instance instead.
             return new GenericArgumentList(this.genericArguments);
         }
 
